Choosing "Existing Profile" in the Outlook import wizard when no profiles have been saved pops up an error dialog. It should simply show the empty list. If the remembered last-used profile no longer matches any item, the wizard should fall back to the first saved profile.

When the Existing Profile option is on, HandleProfileOptionChange clears the selection and focuses lvSavedProfiles. It then picks an active item. If savedProfiles.LastUsed is not Guid.Empty, it looks up the item by the Guid string, and a throwing lookup falls back to Items[0]. Otherwise it uses Items[0] directly. With no saved profiles, every path reaches Items[0] on an empty collection. That throws, and the outer catch sends it to DisplayError. The code's own comment admits this case. So a user who has never saved a profile gets an error dialog just for clicking the radio button. There is a second weak spot. If the keyed lookup returns null for an unknown key instead of throwing, ActiveItem becomes null and BringIntoView fails. That also ends in DisplayError, and the intended fallback to the first item never happens.

I want to settle on one candidate item before touching ActiveItem. First I return early when the list has no items. By then the visibility of grpProfileDetails, the instructions and btnSynchronizeNow, and the enabling of pnlExistingProfiles, are already applied. Next I try the keyed lookup and treat both a thrown exception and a null result as "not found". Then I fall back to Items[0], which is safe because the list is known to be non-empty. I keep the existing nested try/catch style rather than restructuring the method. Pre-checking keys is not worth it, because I am not sure the collection offers a key test. The local variable is an UltraListViewItem, whose namespace is already imported.

Here are two examples. First, with zero saved profiles and LastUsed empty, the code today throws on Items[0] and shows an error. After the change it returns quietly with nothing selected and the panel enabled. Second, take three saved profiles where LastUsed is a Guid that no longer exists. Today the outcome depends on whether the indexer throws or returns null, and only the throwing case selects item 0. After the change, item 0 becomes active and selected in both cases. When LastUsed matches an item, the behaviour is unchanged.

The summary comment has to be updated to describe the new fallback and the empty-list case. A test should check that rdoExistingProfile with an empty lvSavedProfiles raises no error and leaves SelectedItems empty. It should also check that a stale LastUsed selects the first item.

@@ -603,7 +603,8 @@
         /// <summary>
         /// The details group, instructions, Synchronize Now button and profile list follow the
         /// Existing Profile option. When that option is on, the last used profile is selected, or
-        /// the first one if no profile is recorded (Guid.Empty).
+        /// the first one if no profile is recorded (Guid.Empty) or the recorded one is no longer
+        /// in the list. With no saved profiles, nothing is selected.
         /// </summary>
         private void HandleProfileOptionChange()
         {
@@ -615,22 +616,26 @@
                 {
                     lvSavedProfiles.SelectedItems.Clear();
                     lvSavedProfiles.Focus();
+                    // Nothing to preselect when no profile has been saved yet.
+                    if (lvSavedProfiles.Items.Count == 0)
+                        return;
+
+                    UltraListViewItem activeItem = null;
                     if (!savedProfiles.LastUsed.Equals(Guid.Empty))
                         try
                         {
                             // Saved profile items are keyed by the profile Guid as a string. If
-                            // this keyed lookup throws, the first item is used instead.
-                            lvSavedProfiles.ActiveItem = lvSavedProfiles.Items[savedProfiles.LastUsed.ToString()];
+                            // this keyed lookup throws or finds nothing, the first item is used.
+                            activeItem = lvSavedProfiles.Items[savedProfiles.LastUsed.ToString()];
                         }
                         catch
                         {
-                            lvSavedProfiles.ActiveItem = lvSavedProfiles.Items[0];
+                            activeItem = null;
                         }
-                    else
-                        lvSavedProfiles.ActiveItem = lvSavedProfiles.Items[0];
-
-                    // With an empty list, Items[0] throws before this point and the error goes to
-                    // DisplayError.
+                    if (activeItem == null)
+                        activeItem = lvSavedProfiles.Items[0];
+
+                    lvSavedProfiles.ActiveItem = activeItem;
                     lvSavedProfiles.ActiveItem.BringIntoView();
                     lvSavedProfiles.SelectedItems.Add(lvSavedProfiles.ActiveItem);
                 }
